Once an order's document is saved, the follow-up steps in DodajZamowienie can still spoil the result. A single attachment that cannot be stored, or a failed print, makes the whole import look failed although the document exists. Attachments of an order imported as a WZ are stored without being tied to the document. The retail invoice step prints the receipt instead of the invoice. A ZK that was rolled back is still considered for fiscalization. Failures in attachments and printing should end up as warnings, and each step should work on the right document.

What ties these problems together is the moment at which they occur. DodajZamowienie reaches attachments, printing and fiscalization only when a document already exists in the database. From then on, an exception no longer means that nothing was created; it only means that some extra did not work. The present code does not make that distinction for attachments and printing, and in three spots it also handles the wrong document or no document at all.

The attachment block is the clearest case. It fetches IBibliotekaZalacznikow, loops over order.attachments, and calls Wczytaj, DodajPowiazanie and Zapisz with no error handling around them. If the first of two files is rejected by Wczytaj, the exception leaves the loop, the second file is never tried, and the method ends with an exception. The receipt-to-invoice branch that starts right after it is skipped as well.

For the caller that outcome is misleading. The returned document numbers are lost with the exception, so the order probably looks like one that was never imported, and a second attempt may well produce a second document. A warning is the better channel: the method already has a warnings list for exactly this kind of partial success, and the user still learns which file is missing.

The same loop has a quieter fault. It links the library entry to zk.Dane when zk is present, or to ds.Dane when ds is present, and stops there. When the order becomes a WZ, both are null, so the attachment is saved with no link to anything. Take one file named label.pdf on such an order: today it lands in the library as an unattached entry, while with a third branch for wz it is linked to wz.Dane.

I move the loop into its own private method, DodajZalacznikiZamowienia, which receives the three possible documents and the warnings list. Each file gets its own try block, so one bad file does not cost the others. With files a.pdf and b.pdf where a.pdf fails, the present lines store neither and throw; the new lines add one warning naming a.pdf, store b.pdf, and let the import carry on.

Getting the library object can fail too, before any file is touched. I give that call a separate try block with its own message and an early return, because without the library there is no point in walking through the files and adding one identical warning per attachment. The check for a null or empty list moves into the method, so an order without attachments still does not ask for the library.

Printing has a similar weakness. When kopiujDoSchowka is on, PrintDocument is called directly, and an exception from it travels upward. In the sales document branch that means a printing problem aborts the import after the document is there, and the later steps for that document are probably not reached either. Nothing about a failed print justifies that.

In the retail invoice step the consequence is more specific. ProcessOrder(idFaktury, order, regulaPodatkowa) stands just after the block that prints. If printing throws, that call never happens, so the new invoice goes unprocessed against the order even though its number is already in numery. Catching the failure around the print alone keeps ProcessOrder in play.

That same step also prints the wrong thing. It passes ds.Dane, while the document whose number has just been added is fakturaDetaliczna. If the receipt is number 10 and the invoice number 11, the present line prints 10 again and 11 never comes out. Handing over fakturaDetaliczna prints 11. This is a visible change for anyone using the setting, and it is the intended one.

Both print sites now go through DrukujZapisanyDokument, which takes the IDokumentSprzedazy and a warnings list. I pass the business object rather than its Dane so that the call inside keeps the same form as today and I need no assumption about which parameter type PrintDocument declares. The check of the setting stays at the two call sites, so nothing prints that did not qualify before.

The rollback of a ZK is the last piece. When issuing the follow-up document fails, the code calls DeleteSalesOrder(zk) and then rethrows, but idDokumenty keeps its value. The condition in the finally block asks only whether idDokumenty is above zero, whether numery has entries and whether the configuration guid is set. With a ZK of Id 512, 512 > 0 still holds after the deletion, so the fiscalization step is entered for a document that is gone.

Setting idDokumenty to 0 directly after the deletion makes that condition false. I considered a separate flag, but the variable already means the saved document, and zero is already the value that the condition rejects. The position matters: if DeleteSalesOrder itself throws, the assignment is not reached, the ZK still exists and the step applies as before. If QueryPositionLink fails afterwards, the value is already 0, which is right because the document has been removed. A short comment at the condition explains the link between the two places.

I do not wrap everything after the save in one big try block, although that would be shorter. The failure to issue a follow-up document has to keep throwing, since it triggers the rollback, and one general message would hide which step went wrong. One thing still has to be checked separately: whether Zapisz on a library entry reports some failures through a return value instead of an exception. The present code ignores any such result and I leave that as it is.

Tests should pin four things. An order with two files, the first of which fails, returns its numbers with one warning and the second file linked. An order imported as a WZ has its attachment linked to the WZ. A printing failure for the retail invoice yields a warning and ProcessOrder still runs with idFaktury, while a successful print receives the invoice. A rolled back ZK does not enter the fiscalization step, and the original exception still reaches the caller.

@@ -265,7 +265,7 @@
 
                     if (Settings.GetBool(Settings.kopiujDoSchowka))
                     {
-                        PrintDocument(ds.Dane);
+                        DrukujZapisanyDokument(ds, warnings);
                     }
                 }
                 else if (wz != null)
@@ -302,6 +302,8 @@
                         try
                         {
                             DeleteSalesOrder(zk);
+                            //Dokument już nie istnieje, więc nie może trafić do fiskalizacji w bloku finally
+                            idDokumenty = 0;
                             EventLog.Write($"Usunięto dokument ZK o Id {idZk}.", EventLog.EventType.Information);
                             QueryPositionLink(idZk, order.id);
                         }
@@ -313,23 +315,7 @@
                     throw;
                 }
 
-                if (order.attachments != null && order.attachments.Any())
-                {
-                    IBibliotekaZalacznikow biblioteka = lazyHandle.Value.PodajObiektTypu<IBibliotekaZalacznikow>();
-                    foreach (var att in order.attachments)
-                    {
-                        using (var zalacznikWBibliotece = biblioteka.Utworz())
-                        {
-                            zalacznikWBibliotece.Wczytaj(att.data, att.name, att.type);
-                            if (zk != null)
-                                zalacznikWBibliotece.DodajPowiazanie(zk.Dane);
-                            else if (ds != null)
-                                zalacznikWBibliotece.DodajPowiazanie(ds.Dane);
-                            zalacznikWBibliotece.Zapisz();
-                        }
-                    }
-
-                }
+                DodajZalacznikiZamowienia(order, zk, ds, wz, warnings);
 
                 if ((typDokumentu.HasFlag(TypDokumentuZamowienia.FS_PA) || typDokumentu.HasFlag(TypDokumentuZamowienia.ZK_FS_PA))
                     && (ds?.Dane?.Symbol == dokSymbolPA || ds?.Dane?.Symbol == dokSymbolPAV2)
@@ -370,7 +356,7 @@
                             numery.Add(fakturaDetaliczna.Dane.NumerWewnetrzny.PelnaSygnatura);
                             if (Settings.GetBool(Settings.kopiujDoSchowka))
                             {
-                                PrintDocument(ds.Dane);
+                                DrukujZapisanyDokument(fakturaDetaliczna, warnings);
                             }
                         }
                         ProcessOrder(idFaktury, order, regulaPodatkowa);
@@ -399,6 +385,7 @@
                 ds?.Dispose();
                 wz?.Dispose();
 
+                //idDokumenty jest zerowane po usunięciu ZK - usuniętego dokumentu nie fiskalizujemy
                 if (idDokumenty > 0 && numery.Any() && guidkonfigurazji != Guid.Empty)
                 {
                     try
@@ -417,6 +404,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Dodaje załączniki zamówienia do biblioteki i wiąże je z wystawionym dokumentem.
+        /// Dokument jest już zapisany, dlatego błędy trafiają do ostrzeżeń i nie przerywają importu.
+        /// </summary>
+        private void DodajZalacznikiZamowienia(Order order, IZamowienieOdKlienta zk, IDokumentSprzedazy ds,
+            IWydanieZewnetrzne wz, List<string> warnings)
+        {
+            if (order.attachments == null || !order.attachments.Any())
+                return;
+
+            IBibliotekaZalacznikow biblioteka;
+            try
+            {
+                biblioteka = lazyHandle.Value.PodajObiektTypu<IBibliotekaZalacznikow>();
+            }
+            catch (Exception ex)
+            {
+                EventLog.Write(ex, "Wystąpił błąd podczas otwierania biblioteki załączników");
+                warnings.Add("Nie dodano załączników do zamówienia " + order.GetFormattedNumber() + ": " + ex.Message);
+                return;
+            }
+
+            foreach (var att in order.attachments)
+            {
+                try
+                {
+                    using (var zalacznikWBibliotece = biblioteka.Utworz())
+                    {
+                        zalacznikWBibliotece.Wczytaj(att.data, att.name, att.type);
+                        if (zk != null)
+                            zalacznikWBibliotece.DodajPowiazanie(zk.Dane);
+                        else if (ds != null)
+                            zalacznikWBibliotece.DodajPowiazanie(ds.Dane);
+                        else if (wz != null)
+                            zalacznikWBibliotece.DodajPowiazanie(wz.Dane);
+                        zalacznikWBibliotece.Zapisz();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    EventLog.Write(ex, "Wystąpił błąd podczas dodawania załącznika " + att.name);
+                    warnings.Add("Wystąpił błąd podczas dodawania załącznika " + att.name + " do zamówienia " + order.GetFormattedNumber() + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drukuje zapisany dokument sprzedaży. Błąd wydruku trafia do ostrzeżeń i nie przerywa importu.
+        /// </summary>
+        private void DrukujZapisanyDokument(IDokumentSprzedazy dokument, List<string> warnings)
+        {
+            try
+            {
+                PrintDocument(dokument.Dane);
+            }
+            catch (Exception ex)
+            {
+                EventLog.Write(ex, "Wystąpił błąd podczas drukowania dokumentu");
+                warnings.Add("Wystąpił błąd podczas drukowania dokumentu: " + ex.Message);
+            }
+        }
     }
 
 }
